The picture editor remembers colour, tool, pen width and window bounds between sessions, but forgets the Marker (half-transparent) setting and everything about the text font. Someone who annotates with bold 20-point text, or always uses the marker, has to set both up again every time the editor opens. Both should come back the way they were left.

Restoring a bold or italic font must not upset the Ctrl+B, Ctrl+I and Ctrl+U toggles. A stored font that cannot be built must fall back to the normal font. Existing stored preferences keep working.

The editor already keeps user preferences. frmEdit_Load reads EditLeft, EditTop, EditWidth, EditHeight, EditColor, EditTool and EditPen through Registry.GetValue, each with a default for the first run. frmEdit_FormClosing writes them back. Colour, tool and pen are written in every window state, and the bounds only when the window is Normal. Two other settings the user controls are left out. mTransparency is set from toolBtnMarker.Checked in the Marker click handler. txtText.Font is changed by the mouse wheel (two points per notch through ChangeFontSize) and by the Ctrl style keys in txtText_KeyUp. Neither is written on close or read on load, so every session starts with the marker off and the designer's text font.

I want both to round-trip through the same registry location, under new value names, so the existing values and their formats stay as they are. The marker is a plain flag. I store it the way EditTool and EditPen are stored, as Convert.ToInt16 of the value, which gives 0 or 1. It is read back with Convert.ToInt16 and compared with 0. On load I set mTransparency and also toolBtnMarker.Checked. Setting Checked from code does not raise Click, so the field has to be assigned directly. The button still has to show the state, because the click handler copies Checked into mTransparency; if the button stayed unchecked, the restored marker would be on with no visible sign, and the first click would only check the button without changing the marker.

The font needs three values: name, size and style. The size is a float, and storing it as text would tie the saved value to the number format of the current culture. So I store it as an integer count of hundredths of a point. A size of 14.25 is saved as 1425 and read back as 1425 / 100.0f = 14.25. The style is stored as the integer value of FontStyle. Size and style go in as Int32, which the registry keeps as a number. The name is a plain string.

Reading the font has more ways to fail than the other values, so I put it in its own small method next to ChangeFontSize instead of growing frmEdit_Load. It takes the current txtText.Font, which is the designer font at load time, and uses its name, size and style as the GetValue defaults. A first run therefore yields the font the box already has. If GetValue returns nothing usable (an empty name, or a size that is not above zero), that part falls back to the designer value. The size then goes through ChangeFontSize. That way a stored value outside 8..120 is clamped exactly as the wheel would clamp it: 13000 hundredths means 130 points and comes back as 120.

Only bold, italic and underline are kept from the stored style, by masking with those three flags. The text box can toggle only those three. Keeping the mask makes the stored integer harmless even if something else ends up in it. The new Font is built with the designer font's Unit, GdiCharSet and GdiVerticalFont, mirroring what ChangeFontSize does, so the stored size is read in the same unit it was saved in.

A family that is not installed is substituted by GDI+ without an error. A family that does not support the requested style makes the Font constructor throw ArgumentException. I catch exactly that exception and return the designer font unchanged. The editor then opens normally, with the regular text font, instead of failing in the load handler. Catching anything wider would hide real faults, so I keep it narrow.

There is a subtler problem in the style toggles. StyleBold, StyleItalic and StyleUnderline are fields that start as FontStyle.Regular. On any Ctrl key, txtText_KeyUp flips only the part that key names and then builds the font from all three fields OR-ed together. Today that is consistent, because the box always starts with the designer's regular font. If I restore a bold font and leave the fields at Regular, the first Ctrl+I builds Regular | Italic | Regular and the restored bold silently disappears. So right after assigning the restored font, frmEdit_Load sets each field from txtText.Font.Bold, Italic and Underline. The doc comment on those fields says each starts as Regular; that is no longer the whole story, so I reword it.

Assigning txtText.Font in the load handler raises FontChanged, which calls TextBoxChange and resizes the box. The load handler calls TextBoxChange again at its end, so the box and MyRect end up measured for the restored font either way. I place the restore right after MyLine(PenW), next to the other preferences and before that final layout.

On closing, the marker and font are written alongside colour, tool and pen, in every window state. Like those three, they describe how the user draws, not where the window sits. The size is written as Convert.ToInt32(Math.Round(txtText.Font.Size * 100)). Math.Round guards against float products like 1424.9999 truncating to 1424. The comment above those writes lists what is saved and how, so I extend it.

Here is an example under the present code. A user turns the marker on, sets the text to 20.25 points, presses Ctrl+B and Ctrl+I, and closes. The registry gets colour, tool and pen only. On the next open the box shows the designer font, regular, and the marker is off. Under the new code the same close also writes EditMarker as 1, EditFontSize as 2025 and EditFontStyle as 3 (Bold 1 plus Italic 2). The next open restores a 20.25-point bold italic font with the Marker button checked. StyleBold and StyleItalic are set to Bold and Italic, so a following Ctrl+U yields bold italic underline instead of underline alone.

For a first run, or an older registry location without the new values, GetValue hands back the designer font's own name, size in hundredths and style, plus 0 for the marker. The result is the same editor as today. The first-run comment in frmEdit_Load lists what a first run opens with, so I add the marker and text font to it. The header comment and the comment on mTransparency both say where these settings come from, so they get the same treatment.

Callers only construct the form, either showing it as a dialog or creating it inside a using block. Nothing here changes the constructor or what Ok and Cancel hand back through frmMain.m_Bitmap. A form that is created but never shown never runs the load handler or the closing handler, so it touches none of the new values.

A test should pin down the round trip. Closing with marker on and a bold 16.25-point font, then opening again, should give mTransparency true, a checked Marker button, Font.Size 16.25 and Font.Bold true. Ctrl+I then yields a bold italic font. A stored size of 500 (5 points) should come back as 8. A stored style combining bold with strikeout should come back as bold only. With no stored values, the font should equal the designer font and the marker should be off.

@@ -5,8 +5,8 @@
  * state and invalidates so picBilde_Paint draws a live preview, and up renders the shape onto a
  * fresh copy of mBitmap. Each committed stroke pushes a snapshot onto mUndoList, with mUndoID
  * marking the one on screen, and AdjustUndo drops redo snapshots once a new stroke follows an
- * undo. Colour, tool, pen width and window bounds are read from the registry on load and written
- * back on closing.
+ * undo. Colour, tool, pen width, the Marker setting, the text font and window bounds are read
+ * from the registry on load and written back on closing.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +63,8 @@
         FontStyle StyleBold;
         /// <summary>
         /// Style parts toggled by Ctrl+B/F, Ctrl+I/K and Ctrl+U in txtText_KeyUp and OR-ed into one
-        /// style; each starts as FontStyle.Regular, whose value is 0, so an unset part adds
+        /// style. frmEdit_Load sets each to match the restored text font, so a toggle keeps the
+        /// other stored parts; an unset part is FontStyle.Regular, whose value is 0, so it adds
         /// nothing.
         /// </summary>
         FontStyle StyleItalic;
@@ -76,8 +77,8 @@
         private int x2;
         private int y2;
         /// <summary>
-        /// Set from the Marker button; when true, strokes and text use alpha 125 of 255 instead of
-        /// full opacity.
+        /// Set from the Marker button, and on load from the stored EditMarker preference; when
+        /// true, strokes and text use alpha 125 of 255 instead of full opacity.
         /// </summary>
         private bool mTransparency;
         #endregion
@@ -195,6 +196,36 @@
                 }
             }
             return font;
+        }
+
+        /// <summary>
+        /// Builds the text font stored by frmEdit_FormClosing, using the designer font for any
+        /// part that is missing. The size is stored in hundredths of a point, so 14.25 is kept as
+        /// 1425, and is clamped to 8..120 by ChangeFontSize. Only bold, italic and underline are
+        /// taken from the stored style, the parts the text box can toggle.
+        /// </summary>
+        private Font StoredTextFont(Font designFont)
+        {
+            string fontName = Convert.ToString(Microsoft.Win32.Registry.GetValue(mRegisterSted, "EditFontName", designFont.Name));
+            if (string.IsNullOrEmpty(fontName)) fontName = designFont.Name;
+
+            int storedSize = Convert.ToInt32(Microsoft.Win32.Registry.GetValue(mRegisterSted, "EditFontSize", Convert.ToInt32(Math.Round(designFont.Size * 100))));
+            float fontSize = storedSize > 0 ? storedSize / 100.0f : designFont.Size;
+
+            int storedStyle = Convert.ToInt32(Microsoft.Win32.Registry.GetValue(mRegisterSted, "EditFontStyle", (int)designFont.Style));
+            FontStyle fontStyle = (FontStyle)storedStyle & (FontStyle.Bold | FontStyle.Italic | FontStyle.Underline);
+
+            try
+            {
+                Font font = new Font(fontName, fontSize, fontStyle, designFont.Unit, designFont.GdiCharSet, designFont.GdiVerticalFont);
+                return ChangeFontSize(font, fontSize);
+            }
+            catch (ArgumentException)
+            {
+                // A family that lacks the stored style cannot build the font; keep the designer
+                // font instead.
+                return designFont;
+            }
         }
 
         /// <summary>
@@ -378,7 +409,8 @@
             // Registration
             this.Left = Convert.ToInt16(Microsoft.Win32.Registry.GetValue(mRegisterSted, "EditLeft", Convert.ToInt16(200)));
             // Registry.GetValue returns the given default when the value name is missing, so a
-            // first run opens at 200,100 and 700x500 with black, freehand and 1 px.
+            // first run opens at 200,100 and 700x500 with black, freehand and 1 px, the marker off
+            // and the designer's text font.
             this.Top = Convert.ToInt16(Microsoft.Win32.Registry.GetValue(mRegisterSted, "EditTop", Convert.ToInt16(100)));
             this.Width = Convert.ToInt16(Microsoft.Win32.Registry.GetValue(mRegisterSted, "EditWidth", Convert.ToInt16(700)));
             this.Height = Convert.ToInt16(Microsoft.Win32.Registry.GetValue(mRegisterSted, "EditHeight", Convert.ToInt16(500)));
@@ -393,6 +425,17 @@
             // The pen works the same way: a stored 5 parses to PenWidth5.
             PenWidth PenW = (PenWidth)Enum.Parse(typeof(PenWidth), StoredPen.ToString());
             MyLine(PenW);
+            // The marker is stored as 0 or 1. Setting Checked from code does not raise Click, so
+            // mTransparency is set here as well.
+            bool StoredMarker = Convert.ToInt16(Microsoft.Win32.Registry.GetValue(mRegisterSted, "EditMarker", Convert.ToInt16(0))) != 0;
+            toolBtnMarker.Checked = StoredMarker;
+            mTransparency = StoredMarker;
+            // The text font comes back with its size and style; the style fields follow it so the
+            // Ctrl toggles in txtText_KeyUp keep the restored parts.
+            txtText.Font = StoredTextFont(txtText.Font);
+            StyleBold = txtText.Font.Bold ? FontStyle.Bold : FontStyle.Regular;
+            StyleItalic = txtText.Font.Italic ? FontStyle.Italic : FontStyle.Regular;
+            StyleUnderline = txtText.Font.Underline ? FontStyle.Underline : FontStyle.Regular;
 
             // Initialize Undo
             mUndoList.Add(new Bitmap(mBitmap));
@@ -425,11 +468,16 @@
                 Microsoft.Win32.Registry.SetValue(mRegisterSted, "EditWidth", Convert.ToInt16(Width));
                 Microsoft.Win32.Registry.SetValue(mRegisterSted, "EditHeight", Convert.ToInt16(Height));
             }
-            // Colour, tool and pen are saved in every window state, as the ARGB integer and enum
-            // numbers that frmEdit_Load parses back.
+            // Colour, tool, pen, marker and text font are saved in every window state, as the ARGB
+            // integer, enum numbers, 0 or 1, and font name, size in hundredths of a point and style
+            // number that frmEdit_Load parses back.
             Microsoft.Win32.Registry.SetValue(mRegisterSted, "EditColor", mSelColor.ToArgb());
             Microsoft.Win32.Registry.SetValue(mRegisterSted, "EditTool", Convert.ToInt16(drawTool));
             Microsoft.Win32.Registry.SetValue(mRegisterSted, "EditPen", Convert.ToInt16(penWidth));
+            Microsoft.Win32.Registry.SetValue(mRegisterSted, "EditMarker", Convert.ToInt16(mTransparency));
+            Microsoft.Win32.Registry.SetValue(mRegisterSted, "EditFontName", txtText.Font.Name);
+            Microsoft.Win32.Registry.SetValue(mRegisterSted, "EditFontSize", Convert.ToInt32(Math.Round(txtText.Font.Size * 100)));
+            Microsoft.Win32.Registry.SetValue(mRegisterSted, "EditFontStyle", (int)txtText.Font.Style);
 
             // mUndoList is set to null here, so no handler may use it after closing.
             mUndoList.Clear();
